An existing data source cannot be renamed without repeating its connection test, and with SQL authentication that means typing the password again, although nothing about the connection has changed. The person correcting a label often does not know that password. Applying a new name to an otherwise untouched data source should simply save it and leave its connection as stored. Testing an untouched data source should also work without retyping the password. Any real change to the connection must still pass a test first. Apply should also refuse a blank name, which today is checked only during the test.

The Apply handler today has a single gate. If TestState is true it saves, and otherwise it shows PleaseTestConnectionParametersBeforeSaving. TestState starts as false, because the getter returns false until something is stored in ViewState. So opening an existing record, correcting its name and pressing Apply always ends in the request to test, whatever the user did or did not touch.

For integrated security that is one extra click. For SQL authentication it is worse, since the comment on the loading method says the password box is not filled in edit mode, and validation refuses an empty password when integrated security is off. A rename therefore needs the database password. The gate guards the connection, but it also blocks the one field that has nothing to do with the connection.

Take a stored source named "Audit" on server "srv", database "db", login "report". The user changes the name to "Audit 2024" and presses Apply. Under the present lines TestState is false, so the else branch runs and nothing is saved. Pressing Test Connection first gives PasswordCannotBeBlank. Under the new lines the handler loads the record, finds server, database, mode and login equal to the stored ones and no password typed, keeps the stored connection string and saves the new name.

The question is how to decide that the connection is untouched. The TextChanged handlers already reset TestState, so I could let TestState start as true for a loaded record. I reject that, because the existing save rebuilds the connection string with the password from Session, and in this situation no test has put one there. The flag would claim a test that never took place, and the save would have no proper password to use.

Comparing the form with the stored record at the moment of Apply is sounder. The handler already loads and decrypts that record before it overwrites it, so the comparison costs no further read on this path. It also copes with a user who changes the server and then types the old value back. And if somebody else has altered the connection in the meantime, the form no longer matches and the user is asked to test, instead of a stale form being taken as unchanged.

I compare with ordinal equality. SQL Server usually treats "SRV" and "srv" as the same host, but a user who edits the casing presumably wants it saved. A loose comparison would report no change and silently keep the old spelling. With the strict one the user is asked for a test, which is what happens to that edit today.

The password needs separate care because its stored value is never shown, so there is nothing on the form to compare. An empty box means keep what is stored, but only if nothing has been typed during this editing session. A password box normally comes back empty after a postback. Someone could type a new password, see the test fail, and press Apply with an empty box; without a memory of the typing, the old password would be kept without a word. So PasswordEdited lives in ViewState beside TestState and is set by txtPassword_TextChanged. Once it is set, the usual test is required until the editor is reopened.

When both the form and the record use integrated security, login and password play no part, so only server and database are compared. A user who ticks the box and unticks it again on a SQL source is back at the stored state and can apply directly, provided no password was typed.

Test Connection deserves the same treatment, because checking that a stored source still works is reasonable and should not need the password either. GetStoredConnectionForTest returns the stored string only when the record exists, SQL authentication is selected, no password was entered and the fields still match. In every other case it returns null and the test runs on the form's values as now. The stored password goes with the stored server and login, so I do not combine it with edited values; if the server becomes "srv2", the password is required again.

A passing test of the stored string must not leave TestState true. No password was typed, so Session has nothing new for Apply to read. If the record then changed underneath, Apply would see a mismatch, trust the flag and build a string from a missing or older Session value. I therefore show the success message, put TestState back to false and leave Session alone. Apply does not need the flag in this case, since the untouched connection is accepted by comparison.

Reading the stored record during a test can itself fail. If that exception reached the handler's catch, the user would read ConnectionParametersDoNotWork, which says something false about the target database. The helper logs the failure and returns null instead, so the user gets the ordinary request for a password and can still test by typing it.

The blank name has to be settled along with this. The name is checked only by AreValuesValid, which runs on Test, and the present Apply body writes txtDataSourceName.Text without looking at it. Clearing the name after a good test already saves a blank one, and letting renames through without a test would make that much easier. Apply now checks the name first and shows NameCannotBeBlank, for new and existing sources alike. As a result, an untested form with a blank name reports the name before it asks for a test.

I split the save into a create and an update method, because their rules now differ: a new source always needs a passed test, while an existing one needs it only when its connection differs. Both end in the same method that writes name, Id and encrypted data and calls Save. The new entity is still added to the manager before those values are set. One more visible effect is that an untested Apply on a record that has since vanished now reports RecordNotFound, because the lookup comes before the test check. An untouched connection also keeps its stored string as it stands, with any further settings in it, instead of being rebuilt from the form.

Tests should pin down the rename of an untouched SQL source, with the stored connection string identical afterwards. They should also check that a changed server, database, login, mode or typed password still gets the request to test, and that a password typed and then lost to a postback blocks the shortcut. A successful stored test should leave TestState false, and a stored test after a server edit should ask for the password. Last, a blank name should be refused on both the create and the update path, and a new source with no test should still be turned away.

@@ -3,9 +3,13 @@
  * from the decrypted connection string of the record named by the DataSourceId query value, or it
  * sets blank defaults. Test Connection validates the fields and connects with the typed password.
  * If the database has a CentralRepositories row, it sets TestState in ViewState and keeps the
- * password in Session. Apply saves only while TestState is true: it builds the connection string
- * with the Session password, encrypts the DataSource object into the entity's Data and saves.
- * Changing any connection field resets TestState, so the values must be tested again.
+ * password in Session. Apply saves a new or changed connection only while TestState is true: it
+ * builds the connection string with the Session password, encrypts the DataSource object into the
+ * entity's Data and saves. Changing any connection field resets TestState, so the values must be
+ * tested again.
+ * An existing data source whose connection fields still match the stored record needs no test and
+ * no password: Apply keeps the stored connection string and saves the name, and Test Connection
+ * connects with the stored connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +87,29 @@
             set { ViewState["TestState"] = value; }
         }
         /// <summary>
+        /// True once the password box has been changed in this editor. It is kept in ViewState
+        /// because a password box comes back empty after a postback, and an empty box alone would
+        /// then look as if the stored password should be kept.
+        /// </summary>
+        private bool PasswordEdited
+        {
+            get
+            {
+                if (ViewState["PasswordEdited"] == null)
+                    return false;
+
+                return (bool)ViewState["PasswordEdited"];
+            }
+            set { ViewState["PasswordEdited"] = value; }
+        }
+        /// <summary>
+        /// True if a password was entered on this postback or on an earlier one.
+        /// </summary>
+        private bool HasNewPassword
+        {
+            get { return PasswordEdited || !string.IsNullOrEmpty(txtPassword.Text); }
+        }
+        /// <summary>
         /// An empty or missing value means a new data source is being created.
         /// </summary>
         public string DataSourceIdParameter
@@ -90,78 +117,115 @@
             get { return Request.QueryString["DataSourceId"]; }
         }
 
+        /// <summary>
+        /// The name is checked here as well as in the test, because it can be changed after a test
+        /// and an unchanged connection is saved without one.
+        /// </summary>
         protected void btnDataSourceEditorApply_Click(object sender, EventArgs e)
         {
-            if (TestState)
-            {
-                try
+            if (string.IsNullOrEmpty(txtDataSourceName.Text))
+            {
+                ShowSingleError(Messages.NameCannotBeBlank);
+                return;
+            }
+
+            try
+            {
+                bool saved;
+
+                // A malformed id makes new Guid throw, which the catch below reports as a save
+                // error.
+                if (!string.IsNullOrEmpty(DataSourceIdParameter))
+                    saved = UpdateDataSource(new Guid(DataSourceIdParameter));
+                else
+                    saved = CreateDataSource();
+
+                if (saved)
+                    RegisterStartupScriptHelper("CloseFrame", "CloseDataSourceEditor()");
+            }
+            catch (Exception ex)
+            {
+                ShowSingleError(Messages.ErrorSavingDataSource);
+                LogHelper.Log(ex, "Error saving data source:");
+            }
+        }
+        /// <summary>
+        /// A new data source has no stored connection to fall back on, so it always needs a
+        /// successful test. Returns false, with the reason shown, if nothing was saved.
+        /// </summary>
+        private bool CreateDataSource()
+        {
+            if (!TestState)
+            {
+                ShowSingleError(Messages.PleaseTestConnectionParametersBeforeSaving);
+                return false;
+            }
+
+            ComplyDbManager manager = SqlSettings.GetNewDbManager(null);
+            DataSourceEntity ds = new DataSourceEntity();
+            ds.Id = Guid.NewGuid();
+            // A new entity must be added to the manager before Save for it to be stored.
+            manager.DataSources.Add(ds);
+
+            Shared.Types.DataSource data = new Shared.Types.DataSource();
+            // The false argument makes the password come from Session, where the last successful
+            // test stored it, not from the text box.
+            data.ConnectionString = GetSqlConnectionString(false);
+
+            SaveDataSource(manager, ds, data);
+            return true;
+        }
+        /// <summary>
+        /// An unchanged connection keeps its stored connection string and needs no test; a changed
+        /// one is saved only after a successful test. Returns false, with the reason shown, if
+        /// nothing was saved.
+        /// </summary>
+        private bool UpdateDataSource(Guid dataSourceId)
+        {
+            // The manager is passed by ref so that the manager which loaded the entity is the one
+            // whose Save persists the edits.
+            ComplyDbManager manager = null;
+            DataSourceEntity ds = GetDataSourceRecordFromId(dataSourceId, ref manager);
+            if (ds == null)
+            {
+                ShowSingleError(Resources.Messages.RecordNotFound);
+                return false;
+            }
+
+            // The existing object is decrypted and updated, so only Id, Name and, if it was
+            // changed, ConnectionString are overwritten.
+            Shared.Types.DataSource data = Serialization.CryptoDeserialize<Shared.Types.DataSource>(ds.Data);
+
+            if (!IsConnectionUnchanged(data))
+            {
+                if (!TestState)
                 {
-                    ComplyDbManager manager = null;
-                    DataSourceEntity ds = null;
-                    Shared.Types.DataSource data = null;
-
-                    // A malformed id makes new Guid throw, which the catch below reports as a save
-                    // error.
-                    if (!string.IsNullOrEmpty(DataSourceIdParameter))
-                    {
-                        // The manager is passed by ref so that the manager which loaded the entity
-                        // is the one whose Save persists the edits.
-                        ds = GetDataSourceRecordFromId(new Guid(DataSourceIdParameter), ref manager);
-                        if (ds == null)
-                        {
-                            ClearMessages();
-                            ClearErrors();
-                            ShowErrors(new List<string>() { Resources.Messages.RecordNotFound });
-                            return;
-                        }
-                        // The existing object is decrypted and updated, so only Id, Name and
-                        // ConnectionString are overwritten.
-                        data = Serialization.CryptoDeserialize<Shared.Types.DataSource>(ds.Data);
-                    }
-                    else
-                    {
-                        manager = SqlSettings.GetNewDbManager(null);
-                        ds = new DataSourceEntity();
-                        ds.Id = Guid.NewGuid();
-                        data = new Shared.Types.DataSource();
-                        // A new entity must be added to the manager before Save for it to be
-                        // stored.
-                        manager.DataSources.Add(ds);
-                    }
-
-                    ds.Name = txtDataSourceName.Text;
-                    data.Id = ds.Id;
-                    data.Name = txtDataSourceName.Text;
-                    // The false argument makes the password come from Session, where the last
-                    // successful test stored it, not from the text box.
-                    data.ConnectionString = GetSqlConnectionString(false);
-
-                    ds.Data = Serialization.CryptoSerialize(data);
-
-                    manager.Save();
-
-                    RegisterStartupScriptHelper("CloseFrame", "CloseDataSourceEditor()");
+                    ShowSingleError(Messages.PleaseTestConnectionParametersBeforeSaving);
+                    return false;
                 }
-                catch (Exception ex)
-                {
-                    ClearErrors();
-                    ClearMessages();
-                    ShowErrors(new List<string>() { Messages.ErrorSavingDataSource });
-                    LogHelper.Log(ex, "Error saving data source:");
-                }
-            }
-            else
-            {
-                ClearMessages();
-                ClearErrors();
-                ShowErrors(new List<string>() { Messages.PleaseTestConnectionParametersBeforeSaving });
-            }
-        }
-        /// <summary>
-        /// All failed checks are collected and shown together. Username and password are required
-        /// only when integrated security is off.
-        /// </summary>
-        private bool AreValuesValid()
+
+                // As for a new data source, the password comes from Session.
+                data.ConnectionString = GetSqlConnectionString(false);
+            }
+
+            SaveDataSource(manager, ds, data);
+            return true;
+        }
+        private void SaveDataSource(ComplyDbManager manager, DataSourceEntity ds, Shared.Types.DataSource data)
+        {
+            ds.Name = txtDataSourceName.Text;
+            data.Id = ds.Id;
+            data.Name = txtDataSourceName.Text;
+
+            ds.Data = Serialization.CryptoSerialize(data);
+
+            manager.Save();
+        }
+        /// <summary>
+        /// All failed checks are collected and shown together. The username is required only when
+        /// integrated security is off, the password only when the caller asks for it.
+        /// </summary>
+        private bool AreValuesValid(bool passwordRequired)
         {
             List<string> errors = new List<string>();
 
@@ -176,7 +240,7 @@
                 errors.Add(Messages.DatabaseCannotBeBlank);
             if (!chkIntegratedSecurity.Checked && string.IsNullOrEmpty(txtUsername.Text))
                 errors.Add(Messages.UsernameCannotBeBlank);
-            if (!chkIntegratedSecurity.Checked && string.IsNullOrEmpty(txtPassword.Text))
+            if (passwordRequired && string.IsNullOrEmpty(txtPassword.Text))
                 errors.Add(Messages.PasswordCannotBeBlank);
 
             // An empty list is still bound, leaving the error repeater empty when every check
@@ -190,6 +254,15 @@
             rptErrors.DataSource = errors;
             rptErrors.DataBind();
         }
+        /// <summary>
+        /// Replaces whatever is shown in both lists with this one error.
+        /// </summary>
+        private void ShowSingleError(string error)
+        {
+            ClearMessages();
+            ClearErrors();
+            ShowErrors(new List<string>() { error });
+        }
         private void ClearErrors()
         {
             rptErrors.DataSource = null;
@@ -241,8 +314,33 @@
             return null;
         }
         /// <summary>
+        /// Compares the form with the stored connection string. The comparison is case-sensitive, so
+        /// that an edit of the casing alone is not silently dropped.
+        /// </summary>
+        private bool IsConnectionUnchanged(Shared.Types.DataSource stored)
+        {
+            if (stored == null || string.IsNullOrEmpty(stored.ConnectionString))
+                return false;
+
+            SqlConnectionStringBuilder stringBuilder = new SqlConnectionStringBuilder(stored.ConnectionString);
+
+            if (chkIntegratedSecurity.Checked != stringBuilder.IntegratedSecurity)
+                return false;
+            if (!string.Equals(txtServerName.Text, stringBuilder.DataSource, StringComparison.Ordinal))
+                return false;
+            if (!string.Equals(txtDatabaseName.Text, stringBuilder.InitialCatalog, StringComparison.Ordinal))
+                return false;
+
+            // The credentials play no part with integrated security.
+            if (chkIntegratedSecurity.Checked)
+                return true;
+
+            return !HasNewPassword
+                && string.Equals(txtUsername.Text, stringBuilder.UserID, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// In edit mode the password box is not filled. With SQL authentication the user must
-        /// retype the password before the test, which AreValuesValid requires to be non-empty.
+        /// retype the password before the test only if a connection field has been changed.
         /// </summary>
         private void LoadDataSourceDetails()
         {
@@ -296,16 +394,43 @@
             if (!chkIntegratedSecurity.Checked)
                 txtUsername.Focus();
         }
+        /// <summary>
+        /// Returns the stored connection string if SQL authentication is selected, no password was
+        /// entered and the other fields still match the record. Otherwise it returns null and the
+        /// test has to use the values on the form.
+        /// </summary>
+        private string GetStoredConnectionForTest()
+        {
+            if (string.IsNullOrEmpty(DataSourceIdParameter) || chkIntegratedSecurity.Checked || HasNewPassword)
+                return null;
+
+            try
+            {
+                Shared.Types.DataSource stored = GetDataSourceFromId(new Guid(DataSourceIdParameter));
+
+                return IsConnectionUnchanged(stored) ? stored.ConnectionString : null;
+            }
+            catch (Exception ex)
+            {
+                // This says nothing about the tested database, so the user is asked for the
+                // password instead of being told that the connection does not work.
+                LogHelper.Log(ex, "Error reading stored data source for connection test:");
+                return null;
+            }
+        }
         protected void btnTestConnection_Click(object sender, EventArgs e)
         {
-            if (!AreValuesValid())
+            string storedConnection = GetStoredConnectionForTest();
+
+            if (!AreValuesValid(!chkIntegratedSecurity.Checked && storedConnection == null))
                 return;
 
             try
             {
                 // The true argument uses the password typed in the text box, not the one held in
                 // Session.
-                ComplyDbManager manager = new ComplyDbManager(GetSqlConnectionString(true), false, null);
+                ComplyDbManager manager = new ComplyDbManager(
+                    storedConnection ?? GetSqlConnectionString(true), false, null);
                 CentralRepositoryEntity version = manager.CentralRepositories.ToList().FirstOrDefault();
                 // A connection that works but finds no CentralRepositories row fails the test.
                 if (version == null)
@@ -317,6 +442,14 @@
 
                 UpdateTestResults(true, Messages.ConnectionParametersAreValid);
 
+                if (storedConnection != null)
+                {
+                    // No password was typed, so Apply could not build a connection string from this
+                    // test. It accepts the unchanged connection without TestState.
+                    TestState = false;
+                    return;
+                }
+
                 // The password is stored only after a successful test; Apply reads it from here
                 // when building the saved connection string.
                 Session["DataSourceEdit_Password"] = txtPassword.Text;
@@ -368,7 +501,8 @@
 
         /// <summary>
         /// This handler and the three below it reset TestState, so any edit to a connection field
-        /// must be tested again before Apply is accepted.
+        /// must be tested again before Apply is accepted, unless the fields are back at the values
+        /// of the stored record.
         /// </summary>
         protected void txtServerName_TextChanged(object sender, EventArgs e)
         {
@@ -390,6 +524,9 @@
         }
         protected void txtPassword_TextChanged(object sender, EventArgs e)
         {
+            // From here on the stored password no longer counts as unchanged.
+            PasswordEdited = true;
+
             ClearMessages();
             ClearErrors();
             TestState = false;
